Out-of-range arguments to the rank and perk lookups fail with a bare "index was outside the bounds of the array" error. A negative rank, a perk level past the table or a wrong slot should fail with an error that names the argument, its value and the allowed range.

`GetPerkDescription` indexes the two-dimensional `PerksDescription` table directly with `perkID` and `perkSlot`. Any value outside the table's bounds throws a plain `IndexOutOfRangeException`, and that exception does not say which index was wrong or what range is valid. `GetStepBetweenRanks` already handles ranks at or past the end of `StepsBetweenRanks` by returning 999. A negative `actualRank` fails the `>=` test, though, and reaches `StepsBetweenRanks[actualRank]`, which throws the same uninformative exception. Both methods are read while a round is running, so an error here should point straight at the bad argument.

I want explicit guards that throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. In `GetPerkDescription` I take the bounds from `PerksDescription.GetLength(0)` and `GetLength(1)` instead of from `MAX_COUNT_PERKS`. The table is what gets indexed, so the message always matches it even if the constant and the table drift apart. Since `UnityEngine.Debug` is available, I could log and return an empty string instead. That would hide the bug, and perk code probably treats an empty description as "no perk in this slot", so throwing is safer. For `GetStepBetweenRanks` I only reject negative ranks. The 999 fallback for ranks past the list is intended behaviour and stays as it is. The parameter names are written as string literals, which keeps the code on older C# compilers.

Normal callers are unaffected. Perk loops run the level below `MAX_COUNT_PERKS`, which is 7 and matches the 7 table rows, and the slot stays 0 or 1. `GetPerkDescription(1, 1)` still returns "5000 DNA". The rank counter probably never goes negative. The only change a caller can notice is the exception type on invalid input. It moves from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and nothing is likely to catch the old type.

Here is how invalid input behaves. Today `GetPerkDescription(7, 0)` throws "Index was outside the bounds of the array." With the guard it throws `ArgumentOutOfRangeException` for `perkID`, actual value 7, saying the perk level must be between 0 and 6. `GetStepBetweenRanks(-1)` now throws for `actualRank` with value -1 instead of indexing position -1. Tests should pin both exception types and parameter names. They should also check that `GetStepBetweenRanks(6)` still returns 999 with the six defaults.

@@ -73,6 +73,10 @@
 
     public int GetStepBetweenRanks(int actualRank)
     {
+        if (actualRank < 0)
+        {
+            throw new ArgumentOutOfRangeException("actualRank", actualRank, "Rank cannot be negative.");
+        }
         // A rank past the list, such as 6 with the six defaults, gets 999 as its threshold.
         if (actualRank >= StepsBetweenRanks.Length)
         {
@@ -86,6 +90,14 @@
 
     public static string GetPerkDescription(int perkID, int perkSlot)
     {
+        if (perkID < 0 || perkID >= PerksDescription.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("perkID", perkID, "Perk level must be between 0 and " + (PerksDescription.GetLength(0) - 1) + ".");
+        }
+        if (perkSlot < 0 || perkSlot >= PerksDescription.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException("perkSlot", perkSlot, "Perk slot must be between 0 and " + (PerksDescription.GetLength(1) - 1) + ".");
+        }
         return PerksDescription[perkID, perkSlot];
     }
 
